State attributes such as brightness, mode or color are refreshed only from desired_state. When that object is absent or has no value for the attribute, the display goes stale even though last_reading holds the reported value, and a powered thermostat can lose its mode altogether. If either object is sent as null, the whole refresh fails.

A requested value should still win, but the reported one should be used when there is none. Null should count as no reading. An attribute with no reading anywhere should keep its present value, and an unusable object should be treated as absent.

ApplyState picks one object per attribute and never reconsiders. If IsStateAttribute accepts the key, dataObj is desiredStateObj, otherwise it is lastReadingObj. The choice looks only at the name of the key, not at whether the chosen object has anything to say about it. If desired_state is absent, dataObj is null and the loop continues with the next attribute, even when last_reading carries the very value wanted.

The same happens one level down. A desired_state that exists but lacks the key is still the chosen object, so the lookup inside it finds nothing. For color_hsb that means hue or saturation has no value and SetValue is never called. A desired state is by nature a list of requests, so I expect it to be sparse quite often, and then the attribute keeps whatever it showed before.

The thermostat mode is worse than stale. Its branch reads powered, and when that is true it passes (string)dataObj["mode"] straight to SetValue. Take a desired_state of {"powered": true} and a last_reading of {"powered": true, "mode": "heat"}. Today the mode lookup gives null, the cast gives a null string, and the attribute loses its mode. With the new lines the mode is found in last_reading and the attribute becomes "heat".

Then there is the entry to the method. Both objects are obtained with a hard cast to JObject. An absent property gives a null reference, which casts without trouble, but a property written as JSON null comes back as a JValue, and casting that to JObject throws InvalidCastException. So {"desired_state": null} ends the refresh for every attribute, including those that never look at desired_state. Using as turns that into a null reference, which the selection already has to cope with. It also means a string or an array in that position is treated as absent instead of throwing; I accept that, since neither can supply a reading.

The remedy I want is to choose the source per attribute by content. SelectSource asks which names the attribute depends on, returns desired_state if the key is a state key and all those names have a reading there, then tries last_reading on the same terms, and otherwise returns null. The existing null check in the loop then does the skipping, and dataObj keeps its meaning for the conversions that follow, so they probably need no change in how they look values up.

I considered merging the two objects into one before the loop, with desired_state laid over last_reading. It is shorter, but it loses the distinction IsStateAttribute makes: a key that belongs only to last_reading could suddenly be answered from desired_state. It would also blend hue and saturation from different objects. Choosing for each attribute keeps the existing rule and only extends it where it gives no answer.

Color is the case that shapes the helper. The attribute key is color_hsb, but what is read is hue and saturation, so testing for color_hsb itself would never succeed. GetSourceKeys therefore names the pair, and HoldsAll demands both from one object. With desired_state {"hue": 0.6} and last_reading {"hue": 0.1, "saturation": 0.8}, the present lines set nothing. The new ones call HsvToHex with 0.1, 0.8 and 1, which is the reported color, and never 0.6 with 0.8, a color nobody asked for or reported.

Once the selection guarantees both numbers, the nullable locals and the HasValue test in the color branch have nothing left to decide. I read the two values as plain doubles there. A payload with a full pair in desired_state gives exactly the same arguments to HsvToHex as before, so a requested color is displayed as it is today.

Mode needs different treatment from color. For a thermostat, powered alone decides whether the answer is "off", and that has to work when no mode is given at all. If I demanded both names from one object, a desired_state of {"powered": false} would be passed over in favour of a last_reading that says true and "heat", and a requested shutdown would disappear from the display. So the source is selected on powered only, and the mode is looked up separately, desired_state first.

That means powered and mode may come from different objects, and here I think that is right. They are independent settings: somebody who requests "cool" without repeating powered wants "cool" on a unit reported as on. If neither object has a mode, nothing is set, so the attribute keeps its value and no longer turns into null. A powered value that is present but not a boolean still leaves the mode alone, as the isBool test does now; I don't go looking for a better one in the other object.

Null deserves a clear rule. HasReading treats an absent key and a JSON null alike, because neither tells the display anything. A null in desired_state therefore falls through to last_reading, and a null in last_reading leaves the attribute as it is. This reaches the keys read only from last_reading as well: today a null temperature there is still handed on to the conversion as though it were data, and afterwards the attribute is skipped before it gets that far.

For callers the signatures stay put, and the new helpers are private. ReadingAggregationFormatter overrides ApplyState and walks GetAttributes itself. If its override calls the base method, it picks up the fallback too, which is probably what it wants, but that is worth a look. One visible consequence is intended: a payload whose desired_state omits a key now replaces the earlier value with the reported one, where it used to leave it alone.

The comments need care because they state the old rule. The summary at the top says ApplyState reads from either one object or the other, the note in IsStateAttribute says its keys are read from desired_state, and the one above the null check speaks of a payload without the chosen object. All three would mislead after this. The remark on powered also has to say that missing means missing from both objects.

Tests should pin precedence first: when both objects have a value, desired_state wins, and a value of false or 0 there counts as a reading. Then the fallback for an absent object, a null object, an absent key and a null key. For color, an incomplete requested pair must yield the reported pair. For the thermostat, a requested powered false must give "off" against a reported "heat", and powered true without any mode must leave the earlier value. Finally, a key outside IsStateAttribute that appears only in desired_state must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a device's name, a free-form state string and a list of attributes, and refreshes those
- * attributes from a JSON payload. For each attribute, ApplyState reads from either the
- * desired_state or the last_reading object. It converts the raw token according to the attribute's
- * key and component, then writes it back through SetValue. Attributes must already be in the list
+ * attributes from a JSON payload. For each attribute, ApplyState reads from the desired_state or
+ * the last_reading object; a state key that desired_state has no value for falls back to
+ * last_reading, and an attribute without a reading in either keeps its value. It converts the raw
+ * token according to the attribute's key and component, then writes it back through SetValue.
+ * Attributes must already be in the list
  * from GetAttributes, since ApplyState only updates them and never adds or removes any.
  */
 using System;
@@ -59,7 +61,8 @@
 
     private bool IsStateAttribute(string key)
     {
-        // Keys listed here are read from desired_state; every other key is read from last_reading.
+        // Keys listed here are read from desired_state first, and from last_reading when
+        // desired_state has no value; every other key is read from last_reading only.
         switch (key)
         {
             case "powered":
@@ -75,10 +78,62 @@
         return false;
     }
 
+    private static bool HasReading(JObject source, string key)
+    {
+        // An absent key and a key holding a JSON null both count as no reading.
+        JToken token = source?[key];
+        return token != null && token.Type != JTokenType.Null;
+    }
+
+    private static bool HoldsAll(JObject source, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!HasReading(source, key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The names that one object must hold before the attribute can be read from it.
+    /// </summary>
+    private static string[] GetSourceKeys(DeviceAttribute attribute)
+    {
+        string key = attribute.GetKey();
+        if (key == "color_hsb")
+        {
+            // Hue and saturation form one color, so they are never mixed from two objects.
+            return new[] { "hue", "saturation" };
+        }
+        if (attribute.GetComponent() == "thermostat" && key == "mode")
+        {
+            // Powered alone can decide the result, so a missing mode must not rule an object out.
+            return new[] { "powered" };
+        }
+        return new[] { key };
+    }
+
+    /// <summary>
+    /// Null when neither object can supply the attribute.
+    /// </summary>
+    private JObject SelectSource(DeviceAttribute attribute, JObject desiredStateObj, JObject lastReadingObj)
+    {
+        string[] keys = GetSourceKeys(attribute);
+        if (IsStateAttribute(attribute.GetKey()) && HoldsAll(desiredStateObj, keys))
+        {
+            return desiredStateObj;
+        }
+        return HoldsAll(lastReadingObj, keys) ? lastReadingObj : null;
+    }
+
     public virtual void ApplyState(JObject json)
     {
-        JObject lastReadingObj = (JObject)json["last_reading"];
-        JObject desiredStateObj = (JObject)json["desired_state"];
+        // Anything that is not an object, a JSON null included, is treated as absent.
+        JObject lastReadingObj = json["last_reading"] as JObject;
+        JObject desiredStateObj = json["desired_state"] as JObject;
 
         bool isNumber;
         bool isBool;
@@ -86,11 +141,10 @@
         foreach (DeviceAttribute attribute in GetAttributes())
         {
 
-            // Get the correct attributes if updated.
-            JObject dataObj = IsStateAttribute(attribute.GetKey()) ? desiredStateObj : lastReadingObj;
-
-            // A payload without the chosen object leaves that attribute's previous value
-            // untouched.
+            // A requested value wins over the reported one.
+            JObject dataObj = SelectSource(attribute, desiredStateObj, lastReadingObj);
+
+            // A payload without a reading for the attribute leaves its previous value untouched.
             if (dataObj == null)
             {
                 continue;
@@ -98,22 +152,19 @@
 
             if (attribute.GetKey() == "color_hsb")
             {
-                // Brightness is fixed at 1, so the hex color reflects only hue and saturation; a
-                // missing hue or saturation skips the update.
-                double? hue = (double?)dataObj["hue"];
-                double? saturation = (double?)dataObj["saturation"];
-                if (hue.HasValue && saturation.HasValue)
-                {
-                    string hex = ColorConversion.HsvToHex(hue.Value, saturation.Value, 1);
-                    attribute.SetValue(hex);
-                }
+                // Brightness is fixed at 1, so the hex color reflects only hue and saturation;
+                // SelectSource has made sure that the object holds both.
+                double hue = (double)dataObj["hue"];
+                double saturation = (double)dataObj["saturation"];
+                string hex = ColorConversion.HsvToHex(hue, saturation, 1);
+                attribute.SetValue(hex);
 
             }
             else if (attribute.GetComponent() == "thermostat" && attribute.GetKey() == "mode")
             {
 
-                // If powered is missing or not a boolean, the mode is left unchanged; powered
-                // false shows "off" whatever mode is stored.
+                // If powered is missing from both objects or not a boolean, the mode is left
+                // unchanged; powered false shows "off" whatever mode is stored.
                 JToken isPoweredObj = dataObj["powered"];
                 isBool = isPoweredObj?.Type == JTokenType.Boolean;
 
@@ -122,7 +173,13 @@
                     bool isPoweredOn = (bool)isPoweredObj;
                     if (isPoweredOn)
                     {
-                        attribute.SetValue((string)dataObj["mode"]);
+                        // The mode may sit in the other object than powered does; without one in
+                        // either, the previous mode stays.
+                        JObject modeObj = HasReading(desiredStateObj, "mode") ? desiredStateObj : lastReadingObj;
+                        if (HasReading(modeObj, "mode"))
+                        {
+                            attribute.SetValue((string)modeObj["mode"]);
+                        }
                     }
                     else
                     {
